Pinning an element to a matching anchor of its target means setting My and At to the same text by hand. Adding a margin also means writing an offset string whose signs depend on which sides are involved. A wrong sign pushes the element off the target. Position configs should offer a direct way to get this from an anchor and a single inward distance, leaving existing usage unchanged.

DxPositionConfig has an empty constructor and string properties that start null, so it gives no help with its commonest use: putting an element on the same anchor of its target. The system message toast converter writes "top center" into both My and At with Offset "0 50", then "bottom center" into both with "0 -50". SubViewResponseConverter also repeats one anchor text across My and At for each corner. The author has to keep the two texts equal and remember that "inward" is positive at the top and left but negative at the bottom and right.

I want a static factory, AlignedTo, that takes an anchor and an optional inset. A plain pair of x and y numbers would save some string building, but it would leave the sign rule with the caller, and that is the part most easily got wrong. The anchor already names the sides, so the sign can follow from it. Each axis asks the same question, so one private helper serves both: the near side (left or top) gives the inset, the far side (right or bottom) gives its negative, and neither gives zero. I compare against the existing TargetElementType constants after splitting the anchor on spaces, so "top center" is recognised as top and a single word such as "left" works too.

Today a bottom toast 50 pixels in needs My and At set to "bottom center" and Offset typed as "0 -50"; if the minus is forgotten, the config silently holds "0 50". With the factory, AlignedTo("bottom center", 50) gives exactly "0 -50", and AlignedTo("top center", 50) gives "0 50". For a corner, AlignedTo("right bottom", 20) gives "-20 -20".

With no inset I leave Offset null rather than writing "0 0", so the result is the same as setting only My and At on a new object. A nonzero inset with "center" does give "0 0", since no side is named, and that should be harmless. A negative inset moves the element outward, which follows naturally from the rule. Matching is exact, so text in another case counts as no side; the constants are lower case, and that is what callers should pass. The numbers are formatted with the invariant culture because some cultures use a different minus sign, and whatever reads the string probably expects a plain hyphen. That needs System.Globalization, and Array needs System.

The constructor and the properties stay as they are, so existing object initialisers still compile and give the same values. A static method should also add nothing to the serialised config. The header comment gets a sentence about the factory. Tests should pin down the two toast strings, one corner, a single side such as "left", the null Offset without an inset, and a negative result under a culture with an unusual minus sign. I leave moving the converters over to the factory as a separate step.

@@ -3,7 +3,10 @@
  * nested classes of string constants for collision handling and named anchor points. Every
  * property starts null and accepts any text. This type is separate from
  * DxPositionConfigClientModel, which is the type the context menu's Position property uses.
+ * AlignedTo builds a config for the common case where My and At name the same anchor.
  */
+using System;
+using System.Globalization;
 using TalleRia.Models.ClientContentModels;
 
 namespace TalleRia.Models.ClientContentModels {
@@ -50,6 +53,30 @@
         public DxPositionConfig() {
         }
 
+        /// <summary>
+        /// Puts the element on the same anchor of its target. A nonzero inset moves it inward by
+        /// that many pixels from each side the anchor names; for example, "bottom center" with an
+        /// inset of 50 gives the offset "0 -50". Without an inset, Offset stays null.
+        /// </summary>
+        public static DxPositionConfig AlignedTo(string anchor, int inset = 0) {
+            var config = new DxPositionConfig { My = anchor, At = anchor };
+            if(inset != 0) {
+                var sides = anchor.Split(' ');
+                var x = GetInwardShift(sides, TargetElementType.Left, TargetElementType.Right, inset);
+                var y = GetInwardShift(sides, TargetElementType.Top, TargetElementType.Bottom, inset);
+                config.Offset = string.Format(CultureInfo.InvariantCulture, "{0} {1}", x, y);
+            }
+            return config;
+        }
+
+        private static int GetInwardShift(string[] sides, string nearSide, string farSide, int inset) {
+            if(Array.IndexOf(sides, nearSide) >= 0)
+                return inset;
+            if(Array.IndexOf(sides, farSide) >= 0)
+                return -inset;
+            return 0;
+        }
+
         public string At {
             get;
             set;
